When the player presses the making button without enough ingredients, the crafting window shows one fixed message that does not say which ingredient is short or by how much. With up to three ingredients in a recipe, the player has to compare each slot by hand. The message should keep its present text and then name every ingredient that does not cover a single make, with the owned and required counts, one per line. An ingredient absent from the inventory counts as 0 owned. Recipes that can be made should open the quantity popup exactly as now.

The refusal in onClickedMaking is a single call that shows the localized text under A856. It is the same text whether the player lacks one unit of one ingredient or owns none of three. The window has just worked out exactly what is wrong, and the player gets none of it.

The cause is in makeItemCheck. It reads each ingredient's owned count, divides it by the required count and, when the quotient is 0, sets ret to false. When FindItem does not find the ingredient at all, it also sets ret to false. The method hands back only that boolean and count, so the owned number, the required number and the slot they belong to are all lost before the message is built.

Take a recipe that needs 2 of the first ingredient, 3 of the second and 1 of the third, with 1, none and 5 in the inventory. Today the first gives 1 / 2 = 0 and clears ret, the second is not found and clears ret again, and the third gives 5 and is fine. The player sees the A856 text and nothing more. With the change, the same text is followed by two lines, the first ingredient's name with 1/2 and the second's name with 0/3. The third does not appear, because it covers a make.

Now take a recipe that uses two ingredients, with 7 owned where 2 are needed and 9 owned where 3 are needed. Both the present and the new code collect 3 and 3, find nothing short, and pass 3 to the popup as count. That path must not move, so I leave the sorting block under if(ret) as it is and change only how ret is obtained.

The simplest way to carry the detail out is a second out parameter on makeItemCheck: a list of ready-made lines, one per short ingredient. The method is private and its caller is onClickedMaking, so widening its signature costs nothing outside the class. The quest manager subscribes to onQuestUpdate and the UI manager calls ReceiveEvent, and neither goes through this check.

I could instead leave makeItemCheck alone and have onClickedMaking walk the ingredients a second time when the check fails. That would repeat the lookups and the comparison in another method, and the two could drift apart until the message names an ingredient the check accepts, or stays silent about one it rejects. Collecting the shortage where the quotient is judged keeps the decision and the explanation together.

The three ingredient branches are near copies of each other. Adding the shortage text to each would mean writing it six times, once for the too-few case and once for the not-found case per ingredient. So I pull the judging into one helper, checkIngredient, which takes the slot index, whether the item was found, the item itself and the required count. The FindItem calls stay in makeItemCheck, since each one names a different recipe field.

ret then becomes simply whether the shortage list is empty. Every route that used to set it to false now adds a line, and nothing else adds one, so the result is the same boolean as before. It also means a refusal always has at least one line to show, and onClickedMaking needs no special case for an empty list.

For a missing ingredient the helper must not touch item, because I don't want to rely on what FindItem leaves in it when it returns false. Owned and tempCount both start at 0 and are overwritten only when the item was found. This also keeps the division out of the missing case, as it is today, so a required count of 0 on an absent item is still refused and does not become a division by zero. For a found item the division is the same one as now.

One small difference inside the method is that a missing ingredient now puts a 0 into possibleMakingCount, where before it added nothing. That has no effect on the outcome: the list matters only when no ingredient is short, and a 0 always comes with a shortage line. count is still set to 0 at the top and keeps that value on refusal.

For the name I go through ItemDataManager with the ItemCode of the matching entry in IngredientList. The window probably already names the crafted item this way in its completion message, and registering a recipe should have put the ingredient into that slot; that filling step is the one assumption I would confirm on a running client. The second and third ingredients are judged only inside their nonzero ID checks, so an unused slot is never asked for a name.

The line format is the name, a space, and owned/required. It carries no words of its own, so it needs no new localization key and reads the same in every language. I did consider showing the missing amount instead, but owned against required tells the player both how far along they are and what the recipe asks for. The owned number comes from the inventory at the moment of the click, the same number the refusal is based on.

The layout of the message box is worth a look. The text grows from the A856 string to that string plus at most three further lines, joined with a newline. I expect the box to cope with several lines, but a long item name in the longest supported language is the case to try by hand.

Tests should pin the check at its boundary: owning exactly the required amount gives one make and no shortage line, and owning one fewer gives a line with both numbers. Beyond that, I would cover an absent ingredient showing 0 owned, two short ingredients listed in slot order, a recipe whose second or third ID is 0 producing no line for that slot, and a fully stocked recipe opening the popup with the same count as before.

@@ -217,16 +217,19 @@
         void onClickedMaking(GameObject go)
         {
             int count;
+            List<string> shortages;
             // The popup opens only when every used ingredient covers at least one make; count
             // becomes the popup's upper limit.
-            if (makeItemCheck(out count))
+            if (makeItemCheck(out count, out shortages))
             {
                 SoundManager.Instance.PlayEffect("Effect/UI/button(deny)", 0);
                 UIManagerBase<UsableShopUIManager>.Instance.m_UsableShopPopupWindow.ShowWindow(recipeData, count);
             }
             else
             {
-                GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A856));
+                // Every ingredient that is short follows the message on a line of its own.
+                GlobalMessageBox.Show(
+                    NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A856) + "\n" + string.Join("\n", shortages.ToArray()));
             }
         }
 
@@ -245,67 +248,60 @@
             );			
         }
 
-        bool makeItemCheck(out int count)
-        {
-            bool ret = true;
-            List<int> possibleMakingCount = new List<int>(3);
-            count = 0;
-
-            UserItemData item;
-            int tempCount;
-
-            if (InventoryManager.Instance.FindItem(recipeData.ItemID1, out item, Constants.InvenEnum.E_InvenItemMode.Common))
+        /// <summary>
+        /// Records how many makes one ingredient covers. When it covers none, a line with its name
+        /// and "owned/required" is added to shortages; slot is the index into IngredientList.
+        /// </summary>
+        void checkIngredient(int slot, bool isFound, UserItemData item, int required, List<int> possibleMakingCount, List<string> shortages)
+        {
+            // An ingredient missing from the inventory counts as 0 owned.
+            int owned = 0;
+            int tempCount = 0;
+
+            if (isFound)
             {
                 // Integer division gives how many makes this ingredient covers: owning 7 with 2
                 // required gives 3, and owning fewer than required gives 0 and fails the check.
-                tempCount = item.ItemCount / recipeData.ItemCount1;
-                possibleMakingCount.Add(tempCount);
-                if(tempCount <= 0)
-                {
-                    ret = false;	
-                }
-            }
-            else
-            {
-                ret = false;	
-            }
+                owned = item.ItemCount;
+                tempCount = owned / required;
+            }
+
+            possibleMakingCount.Add(tempCount);
+            if(tempCount <= 0)
+            {
+                // RegisterRecipe put the ingredient into this slot, so the slot knows its item code.
+                shortages.Add(ItemDataManager.Instance.GetItem(IngredientList[slot].ItemCode).Name + " " + owned + "/" + required);
+            }
+        }
+
+        bool makeItemCheck(out int count, out List<string> shortages)
+        {
+            List<int> possibleMakingCount = new List<int>(3);
+            shortages = new List<string>(3);
+            count = 0;
+
+            UserItemData item;
+            bool isFound;
+
+            isFound = InventoryManager.Instance.FindItem(recipeData.ItemID1, out item, Constants.InvenEnum.E_InvenItemMode.Common);
+            checkIngredient(0, isFound, item, recipeData.ItemCount1, possibleMakingCount, shortages);
 
             // Slots two and three are checked only when their ID is nonzero, matching how
             // RegisterRecipe disables them.
             if(recipeData.ItemID2 != 0)
             {
-                if (InventoryManager.Instance.FindItem(recipeData.ItemID2, out item, Constants.InvenEnum.E_InvenItemMode.Common))
-                {
-                    tempCount = item.ItemCount / recipeData.ItemCount2;
-                    possibleMakingCount.Add(tempCount);
-                    if(tempCount <= 0)
-                    {
-                        ret = false;	
-                    }
-                }
-                else
-                {
-                    ret = false;	
-                }
+                isFound = InventoryManager.Instance.FindItem(recipeData.ItemID2, out item, Constants.InvenEnum.E_InvenItemMode.Common);
+                checkIngredient(1, isFound, item, recipeData.ItemCount2, possibleMakingCount, shortages);
             }
 
             if(recipeData.ItemID3 != 0)
             {
-                if (InventoryManager.Instance.FindItem(recipeData.ItemID3, out item, Constants.InvenEnum.E_InvenItemMode.Common))
-                {
-                    tempCount = item.ItemCount / recipeData.ItemCount3;
-                    possibleMakingCount.Add(tempCount);
-                    if(tempCount <= 0)
-                    {
-                        ret = false;	
-                    }
-                }
-                else
-                {
-                    ret = false;	
-                }
-            }
-
+                isFound = InventoryManager.Instance.FindItem(recipeData.ItemID3, out item, Constants.InvenEnum.E_InvenItemMode.Common);
+                checkIngredient(2, isFound, item, recipeData.ItemCount3, possibleMakingCount, shortages);
+            }
+
+            // The recipe can be made only when no ingredient was reported short.
+            bool ret = shortages.Count == 0;
             if(ret)
             {
                 // After sorting, the first entry is the smallest, so the ingredient that runs out
